The reward area of the mail read panel can get out of step with the mail on screen. If another mail is opened while the previous one is still sliding out, the old reward icons stay behind. A reward reply also marks whichever mail was opened last as taken, even when the reply is for a different one.

The icons, taken marks and reward button should always describe the open mail. A reward reply must still update its list entry and show the award panel. A mail whose reward holds no items must never send a reward request.

The reward area has three parts that must agree: the icons, the taken mark on each icon, and the colour and clickability of the reward button. Today SMR_PanelInit sets all three when a mail opens, Mail_Gotten sets two of them again when the reward arrives, and SMR_ClosePanel destroys the icons. Each does its share separately, and the gaps between them are where the panel can start describing the wrong mail.

The first gap is teardown. SMR_ClosePanel is the only method that destroys SMR_RewardAreaItemParent, and the header says the panel is torn down only once its outward slide ends. SMR_BackResponse enters the list state at once, without waiting for that slide. So there is a short window in which the list is usable and the old icons are still alive. The server has to answer quickly for a new mail to open inside it, but nothing in the panel rules that out.

When it happens, SMR_PanelInit simply assigns a new GameObject to SMR_RewardAreaItemParent. The old parent loses its only reference and stays under SMR_RewardArea with its children. If the new mail has no reward items, the method returns before touching the parent at all, so the previous mail's icons sit beside a grey reward button.

Take a ScreenWorldWidth of 500, a first mail with three reward items and a second with one. The first mail's icons are at x = -370, -290 and -210. If the second opens before the slide ends, the present lines leave four icons in the area, with two overlapping at -370, and closing the second mail destroys only its own parent, so three stale icons survive into later mails. With the area cleared before each build, the second mail shows exactly one icon at -370 and closing it leaves none.

The second gap is in Mail_Gotten. The loop over MailList matches on mailId, but the lines after it set SMR_MailInfo.Status to 2 without comparing anything. Suppose the reply is for mail 7 while SMR_MailInfo holds mail 9. List entry 7 becomes Gotten, which is right, but mail 9 also gets status 2, a grey button and taken marks, so its reward cannot be claimed from that view. With an id comparison, only entry 7 changes and mail 9 keeps its green button.

The wait panel probably blocks input while a reward request is pending, so a reply for another mail should be rare. I still want the comparison, because the reply carries its own id and the list loop already trusts it. Relying on a modal panel for correctness here is needless when the check is a single condition.

Mail_Gotten also calls GetComponentsInChildren on SMR_RewardAreaItemParent. If the panel has already been torn down, that object is destroyed and the call throws before EnterReceiveAwardPanel is reached, so the player would get the reward without seeing the award panel. Holding the icon scripts in a list avoids this: once the area is cleared the list is empty, the refresh loop does nothing, and the award panel opens as usual. I keep that last call outside the id check, since the reward was granted whichever mail is open.

One alternative is to delay the list state until the slide has finished. That would close the window, but it makes every return to the list wait for the slide, and it does nothing for a mismatched reply. Another is to call SMR_ClosePanel at the start of each open, but that also switches both halves off just before they are switched on. Clearing only the reward area is the narrower step, and both opening and closing can share it.

Destroy takes effect at the end of the frame rather than immediately, so on a quick reopen the old parent briefly coexists with the new one. That is harmless: it should be gone before the frame is drawn, and the icon list is emptied at once, so a refresh never reaches an old icon. Setting the field to null after Destroy also means a mail without reward items does not keep a stale reference.

There is also a small disagreement about what counts as a reward. SMR_PanelInit requires reward, reward.Items and a count above zero before it offers the button, while SMR_GetRewardResponse asks only that reward is not null. For a reward with an empty Items list, the button is disabled but the response would still send SEND_MAIL_GET_REWARD if it were reached. I want one condition behind both, so that case falls into the existing log branch. Status 2 goes behind a named constant, since writing and testing it must stay in agreement.

With that condition in one place, the button can be set from it directly: green and clickable when the reward can be taken, grey otherwise. The unconditional reset to green in SMR_PanelInit is then only needed for the reply button. The same refresh sets the taken marks, so opening a taken mail and taking a reward while the mail is open go through the same code and cannot drift apart.

Since building the icons becomes a step of its own, I also want to straighten the part of the loop that decides which sprites are active. Card_Deal and Card_Return have identical bodies, and every branch writes the same amount text. A single isCard flag can drive the four SetActive calls, the label can be set once, and the market types can share a branch reading CardFromMarket.ItemID. Plain cards still read rewardItem.ID. I keep the type tests as if statements, because a switch would need the REWARD_ITEM_TYPE members to be constants, which I would have to check first.

The handlers call SMR_GetRewardBtnFunc, SMR_TweenPosFunc and Mail_Gotten with the arguments they use now, and none of those signatures need to change. The new members are private to UIMain, but the class is partial, so their names must not clash with its other parts; the SMR_ prefix makes that unlikely and the compiler would catch it.

A test should open a mail with three items, start the slide out, open a mail with one item before it ends, and expect one icon; the same with a reward-less second mail should give none. It should then send a reply for another mail's id and expect the open mail's status, marks and button to be unchanged, with the award panel shown. A reply for the open mail should grey the button and show every mark. Last, a reward with an empty Items list should produce a grey button and no request, and each of the three card types should keep its present sprites and amount.

@@ -4,8 +4,10 @@
  * or SMR_MailInfo, close the wait panel that requests open, and then rebuild or refresh the UI.
  * Reading a mail goes from the list to the Mail_Info reply, then into the read state. The read
  * panel slides with SMR_PanelInOut and is torn down in SMR_TweenPosInOutOver only once its outward
- * slide ends.
+ * slide ends. The reward area is also cleared whenever a mail is opened, since that can happen
+ * while the previous outward slide is still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class UIMain
@@ -181,6 +183,16 @@
         return b.SendTime.CompareTo(a.SendTime);
     }
 
+    /// <summary>
+    /// Value of SMR_MailInfo.Status once the reward of the mail has been taken.
+    /// </summary>
+    private const int SMR_STATUS_GOTTEN = 2;
+
+    /// <summary>
+    /// Scripts of the icons now under SMR_RewardAreaItemParent. Empty while no reward is shown.
+    /// </summary>
+    private readonly List<M_SMR_RewardIconScript> SMR_RewardIcons = new List<M_SMR_RewardIconScript>();
+
     private void EnterMailReadPanel()
     {
         this.SMR_OpenPanel();
@@ -201,13 +213,26 @@
     }
 
     /// <summary>
-    /// Destroys the reward icons built by SMR_PanelInit, so the next mail starts without old icons.
+    /// Hides both halves and drops the reward icons, so none outlive the closed panel.
     /// </summary>
     private void SMR_ClosePanel()
     {
         this.SMR_LeftPart.gameObject.SetActive(false);
         this.SMR_RightPart.gameObject.SetActive(false);
-        Destroy(this.SMR_RewardAreaItemParent);
+        this.SMR_ClearRewardArea();
+    }
+
+    /// <summary>
+    /// Destroys the reward icons and forgets them. Does nothing when no reward is shown.
+    /// </summary>
+    private void SMR_ClearRewardArea()
+    {
+        this.SMR_RewardIcons.Clear();
+        if (this.SMR_RewardAreaItemParent != null)
+        {
+            Destroy(this.SMR_RewardAreaItemParent);
+            this.SMR_RewardAreaItemParent = null;
+        }
     }
 
     /// <summary>
@@ -263,40 +288,62 @@
         this.SMR_SenderNameLabel.text = this.SMR_MailInfo.SenderName;
         this.SMR_SendTimeLabel.text = this.GetTimeString(this.SMR_MailInfo.SendTime);
 
-        // Both buttons are reset to green and clickable on every open, since the previous mail may
-        // have greyed them. The checks below grey them again where needed.
+        // The reply button is reset to green and clickable on every open, since the previous mail
+        // may have greyed it. The check below greys it again where needed. The reward button is set
+        // by SMR_RefreshRewardState.
         this.SMR_ReplyBtnBg.spriteName = "GreenBtnBg";
         this.SMR_ReplyBtnBg.transform.parent.collider.enabled = true;
-        this.SMR_GetRewardBtnBg.spriteName = "GreenBtnBg";
-        this.SMR_GetRewardBtnBg.transform.parent.collider.enabled = true;
         this.SMR_RewardGotten.gameObject.SetActive(false);
         if (this.mMailInfo.TypeGroup == 0)
         {
             this.SMR_ReplyBtnBg.spriteName = "GreyBtnBg";
             this.SMR_ReplyBtnBg.transform.parent.collider.enabled = false;
         }
-        // Without reward items the reward button is disabled, and the method returns before
-        // SMR_RewardAreaItemParent or any icon is created.
-        if (this.SMR_MailInfo.reward != null && this.SMR_MailInfo.reward.Items != null && this.SMR_MailInfo.reward.Items.Count > 0)
-        {
-            this.SMR_RewardAreaItemParent = new GameObject("SMR_RewardParent");
-            this.SMR_RewardAreaItemParent.layer = this.SMR_RewardArea.layer;
-            this.SMR_RewardAreaItemParent.transform.parent = this.SMR_RewardArea.transform;
-            this.SMR_RewardAreaItemParent.transform.localPosition = Vector3.zero;
-            // Status 2, also set by Mail_Gotten, marks a taken reward. The button is greyed, but
-            // the icons are still drawn with their taken mark.
-            if (this.SMR_MailInfo.Status == 2)
-            {
-                this.SMR_GetRewardBtnBg.spriteName = "GreyBtnBg";
-                this.SMR_GetRewardBtnBg.transform.parent.collider.enabled = false;
-            }
-        }
-        else
-        {
-            this.SMR_GetRewardBtnBg.spriteName = "GreyBtnBg";
-            this.SMR_GetRewardBtnBg.transform.parent.collider.enabled = false;
+        this.SMR_BuildRewardArea();
+        this.SMR_RefreshRewardState();
+    }
+
+    private bool SMR_HasRewardItems()
+    {
+        return this.SMR_MailInfo.reward != null && this.SMR_MailInfo.reward.Items != null && this.SMR_MailInfo.reward.Items.Count > 0;
+    }
+
+    private bool SMR_CanGetReward()
+    {
+        return this.SMR_HasRewardItems() && this.SMR_MailInfo.Status != SMR_STATUS_GOTTEN;
+    }
+
+    /// <summary>
+    /// Sets the reward button and the taken mark of every icon from SMR_MailInfo. A taken reward
+    /// greys the button, but its icons stay visible under their mark.
+    /// </summary>
+    private void SMR_RefreshRewardState()
+    {
+        bool canGet = this.SMR_CanGetReward();
+        this.SMR_GetRewardBtnBg.spriteName = canGet ? "GreenBtnBg" : "GreyBtnBg";
+        this.SMR_GetRewardBtnBg.transform.parent.collider.enabled = canGet;
+        for (int i = 0; i < this.SMR_RewardIcons.Count; i++)
+        {
+            this.SMR_RewardIcons[i].rewardGottenMark.SetActive(this.SMR_MailInfo.Status == SMR_STATUS_GOTTEN);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the icons of the previous mail with those of SMR_MailInfo. The old ones are still
+    /// there if this mail was opened before the outward slide ended. The taken marks are left to
+    /// SMR_RefreshRewardState.
+    /// </summary>
+    private void SMR_BuildRewardArea()
+    {
+        this.SMR_ClearRewardArea();
+        if (!this.SMR_HasRewardItems())
+        {
             return;
         }
+        this.SMR_RewardAreaItemParent = new GameObject("SMR_RewardParent");
+        this.SMR_RewardAreaItemParent.layer = this.SMR_RewardArea.layer;
+        this.SMR_RewardAreaItemParent.transform.parent = this.SMR_RewardArea.transform;
+        this.SMR_RewardAreaItemParent.transform.localPosition = Vector3.zero;
         for (int i = 0; i < this.SMR_MailInfo.reward.Items.Count; i++)
         {
             GameObject rewardIcon = HelperTools.NewUI("SP_RewardIcon");
@@ -306,47 +353,34 @@
             rewardIcon.transform.localPosition = new Vector3(-GameSysInfo.ScreenWorldWidth + 130 + 80 * i, -208, 0);
             C_RewardItem rewardItem = this.SMR_MailInfo.reward.Items[i];
             M_SMR_RewardIconScript rewardIconScript = rewardIcon.GetComponent<M_SMR_RewardIconScript>();
-            rewardIconScript.rewardGottenMark.SetActive(this.SMR_MailInfo.Status == 2);
-            // Card types show the hero border and icon. Plain cards take sprites from
-            // rewardItem.ID, and market cards take them from CardFromMarket.ItemID.
-            if (rewardItem.Type == REWARD_ITEM_TYPE.Card || rewardItem.Type == REWARD_ITEM_TYPE.Card_Deal || rewardItem.Type == REWARD_ITEM_TYPE.Card_Return)
+            this.SMR_RewardIcons.Add(rewardIconScript);
+            // Card types show the hero border and icon, all other types the item border and icon.
+            bool isCard = rewardItem.Type == REWARD_ITEM_TYPE.Card || rewardItem.Type == REWARD_ITEM_TYPE.Card_Deal || rewardItem.Type == REWARD_ITEM_TYPE.Card_Return;
+            rewardIconScript.RewardHeroBorder.gameObject.SetActive(isCard);
+            rewardIconScript.RewardHeroIcon.gameObject.SetActive(isCard);
+            rewardIconScript.RewardItemBorder.gameObject.SetActive(!isCard);
+            rewardIconScript.RewardItemIcon.gameObject.SetActive(!isCard);
+            rewardIconScript.RewardItemNumLabel.text = rewardItem.Num.ToString();
+            if (isCard)
             {
-                rewardIconScript.RewardHeroBorder.gameObject.SetActive(true);
-                rewardIconScript.RewardHeroIcon.gameObject.SetActive(true);
-                rewardIconScript.RewardItemBorder.gameObject.SetActive(false);
-                rewardIconScript.RewardItemIcon.gameObject.SetActive(false);
+                // Plain cards take sprites from rewardItem.ID, and market cards (Card_Deal and
+                // Card_Return) take them from CardFromMarket.ItemID.
                 if (rewardItem.Type == REWARD_ITEM_TYPE.Card)
                 {
                     rewardIconScript.RewardHeroBorder.spriteName = DataProcessing.GetCardBorderName(rewardItem.ID);
                     rewardIconScript.RewardHeroIcon.spriteName = DataProcessing.GetCardIcon(rewardItem.ID);
-                    rewardIconScript.RewardItemNumLabel.text = rewardItem.Num.ToString();
-                }
-                else if (rewardItem.Type == REWARD_ITEM_TYPE.Card_Deal)
+                }
+                else
                 {
                     rewardIconScript.RewardHeroBorder.spriteName = DataProcessing.GetCardBorderName(rewardItem.CardFromMarket.ItemID);
                     rewardIconScript.RewardHeroIcon.spriteName = DataProcessing.GetCardIcon(rewardItem.CardFromMarket.ItemID);
-                    rewardIconScript.RewardItemNumLabel.text = rewardItem.Num.ToString();
-
-                }
-                else if (rewardItem.Type == REWARD_ITEM_TYPE.Card_Return)
-                {
-                    rewardIconScript.RewardHeroBorder.spriteName = DataProcessing.GetCardBorderName(rewardItem.CardFromMarket.ItemID);
-                    rewardIconScript.RewardHeroIcon.spriteName = DataProcessing.GetCardIcon(rewardItem.CardFromMarket.ItemID);
-                    rewardIconScript.RewardItemNumLabel.text = rewardItem.Num.ToString();
-
                 }
             }
             else
             {
-                // Other types show the item border and icon. Item and HONOUR look up
-                // ItemConfig.ItemDict, with HONOUR using a key derived from its ID. Gold, crystal
-                // and diamond use fixed sprite names, and any other type keeps the sprite the icon
-                // already has.
-                rewardIconScript.RewardHeroBorder.gameObject.SetActive(false);
-                rewardIconScript.RewardHeroIcon.gameObject.SetActive(false);
-                rewardIconScript.RewardItemBorder.gameObject.SetActive(true);
-                rewardIconScript.RewardItemIcon.gameObject.SetActive(true);
-                rewardIconScript.RewardItemNumLabel.text = rewardItem.Num.ToString();
+                // Item and HONOUR look up ItemConfig.ItemDict, with HONOUR using a key derived from
+                // its ID. Gold, crystal and diamond use fixed sprite names, and any other type
+                // keeps the sprite the icon already has.
                 if (rewardItem.Type == REWARD_ITEM_TYPE.Item)
                 {
                     rewardIconScript.RewardItemIcon.spriteName = ItemConfig.ItemDict[rewardItem.ID].Icon;
@@ -390,7 +424,8 @@
     }
 
     /// <summary>
-    /// Enters the list state at once, without waiting for the read panel's slide-out to finish.
+    /// Enters the list state at once, without waiting for the read panel's slide-out to finish. A
+    /// mail opened before it finishes clears the old reward icons itself.
     /// </summary>
     private void SMR_BackResponse()
     {
@@ -400,11 +435,11 @@
 
     /// <summary>
     /// Requests the reward, tagged with the current type group. Mail_Gotten closes the wait panel
-    /// opened here. A mail without reward data, or with status 2, only logs.
+    /// opened here. A mail without reward items, or whose reward was taken, only logs.
     /// </summary>
     private void SMR_GetRewardResponse()
     {
-        if (SMR_MailInfo.reward != null && this.SMR_MailInfo.Status != 2)
+        if (this.SMR_CanGetReward())
         {
             this.EnterWaitServerPanel();
             NetSender.instance.SEND_MAIL_GET_REWARD(this.mMailInfo.TypeGroup, this.SMR_MailInfo.MailID);
@@ -476,9 +511,8 @@
     }
 
     /// <summary>
-    /// Marks both the list entry and the open mail as taken, so a later reopen or remove-all sees
-    /// it. Refreshing the taken marks relies on the icons under SMR_RewardAreaItemParent built by
-    /// SMR_PanelInit.
+    /// Marks the list entry as taken, so a later remove-all sees it. The open mail and its reward
+    /// area change only if the reply is for that mail. The award panel opens in either case.
     /// </summary>
     private void Mail_Gotten(C_MailGottenResult result)
     {
@@ -492,13 +526,10 @@
                 break;
             }
         }
-        this.SMR_MailInfo.Status = 2;
-        this.SMR_GetRewardBtnBg.spriteName = "GreyBtnBg";
-        this.SMR_GetRewardBtnBg.transform.parent.collider.enabled = false;
-        M_SMR_RewardIconScript[] iconScripts = this.SMR_RewardAreaItemParent.GetComponentsInChildren<M_SMR_RewardIconScript>();
-        for (int i = 0; i < iconScripts.Length; i++)
-        {
-            iconScripts[i].rewardGottenMark.SetActive(this.SMR_MailInfo.Status == 2);
+        if (this.SMR_MailInfo.MailID == mailId)
+        {
+            this.SMR_MailInfo.Status = SMR_STATUS_GOTTEN;
+            this.SMR_RefreshRewardState();
         }
 
         EnterReceiveAwardPanel(ScriptConfig.GetText(331), result.reward, null);
